The portal import result lists every page and email template change, but a client cannot tell from it that an item was, or will be, imported as an override: that action is reported as a plain add-or-update. There are no totals either, so anyone checking an analysis before a large import must count the entries by hand.

Each change should say whether its requested action and its effective action are overrides. The result should also carry totals by change type and effective action, with overrides counted separately. Everything the result reports today should keep its present values.

The result model turns each business-side change into a ChangeModel and hands the list to the client. On the way, ToModel folds AddOrUpdateOverride into AddOrUpdate, because the model's own ImportAction enum has no member for it. The comment above ToModel says so openly. The folding keeps the conversion from failing, but it also drops a fact: once the change is converted, nothing on it records that an override was involved. The same happens to both ImportAction and EffectiveImportAction, since both go through ToModel.

That matters most when the import is only analysed. The import controller builds this same model whether or not analyzeOnly is set, so the result doubles as a preview. Someone reading a preview wants to know two things first: how much will change, and whether any of it is an override. Today the second question has no answer in the data, and the first takes a manual pass over Changes.

Take two changes of the same type, the first with AddOrUpdateOverride as both its requested and its effective action, the second with AddOrUpdate for both. Under the present lines both come out with ImportAction and EffectiveImportAction equal to AddOrUpdate, so apart from the page or template they name, they look alike. With the new lines those values are the same as before, but the first has IsOverride and IsEffectiveOverride true and the second has both false. The totals hold two entries for that type, both showing AddOrUpdate, one marked as an override and one not, each with a Count of 1.

The obvious alternative is to add AddOrUpdateOverride to the model enum and let Enum.Parse map it by name like the rest. I decide against that. The enum is probably used by other import models and by requests coming in, so a new member would reach further than this result. It would also change the value existing clients receive for these items, from AddOrUpdate to something they may not know. Separate booleans add the missing fact and leave the existing fields alone.

I keep two flags instead of one because the requested and effective actions are stored separately and can differ. If a change asks for AddOrUpdateOverride but its effective action is something else, IsOverride is true and IsEffectiveOverride is false. A single flag would have to pick one of them and would mislead about the other. The comparison with the business enum member moves into a small helper, IsOverrideAction, which ToModel also uses, so the rule for what counts as an override sits in one place.

For the totals I group by change type, effective action and the effective override flag. The effective action is the right key, since a summary should describe what the import does, not what was asked for. Leaving the flag out of the key would merge overrides with ordinary add-or-updates and bring back, in the totals, the very ambiguity this removes from the entries. I group the converted ChangeModel items and not the business changes, so the totals cannot disagree with the list beside them.

The edges are simple. When results.Changes is null, the constructor already falls back to an empty list, so the totals are an empty list too, not null. Combinations that do not occur get no entry, which means a client should read a missing row as zero. GroupBy yields groups in the order their first member appears, so the entries follow the order of Changes and are stable for the same input. I do not sort them, because the numeric order of the enum says nothing useful to a reader.

Both additions are extra members in the response and nothing is renamed or removed. The controller keeps calling the same constructor with the same argument. A client that rejects unknown members would notice the difference; that is probably rare, but it is worth checking for any client with strict deserialization. The new summary class has plain settable properties like ChangeModel, so it should serialize in the same way.

A test should pin the mixed case above, including that both changes still report AddOrUpdate, and a change whose requested action is an override while its effective action is not. It should also check that the counts add up to the number of changes, that two changes sharing type, effective action and flag give a single entry with a Count of 2, and that a null list of changes gives empty totals.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What a portal import did (or, analysed, would do): the portal, each page and email
-    /// template change, and the errors.
+    /// template change, the totals by type and effective action, and the errors.
     /// </summary>
     public class PortalImportResultsModel
     {
@@ -20,6 +20,17 @@
             public ImportChangeType ChangeType { get; set; }
             public ImportAction ImportAction { get; set; }
             public ImportAction EffectiveImportAction { get; set; }
+
+            /// <summary>
+            /// Whether the requested action is AddOrUpdateOverride, shown as AddOrUpdate in ImportAction.
+            /// </summary>
+            public bool IsOverride { get; set; }
+
+            /// <summary>
+            /// Whether the effective action is AddOrUpdateOverride, shown as AddOrUpdate in EffectiveImportAction.
+            /// </summary>
+            public bool IsEffectiveOverride { get; set; }
+
             public string PageCode { get; set; }
             public string PageName { get; set; }
             public string EmailTemplateType { get; set; }
@@ -34,20 +45,39 @@
                 ChangeType = (ImportChangeType)Enum.Parse(typeof(ImportChangeType), change.ChangeType.ToString());
                 ImportAction = ToModel(change.ImportAction);
                 EffectiveImportAction = ToModel(change.EffectiveImportAction);
+                IsOverride = IsOverrideAction(change.ImportAction);
+                IsEffectiveOverride = IsOverrideAction(change.EffectiveImportAction);
                 PageCode = change.Page?.Code;
                 PageName = change.Page?.Name;
                 EmailTemplateType = change.EmailTemplate?.EmailTemplateType.ToString();
             }
 
             /// <summary>
-            /// AddOrUpdateOverride, which the model enum lacks, is still an add-or-update.
+            /// AddOrUpdateOverride, which the model enum lacks, is still an add-or-update; the
+            /// override flags keep the two apart.
             /// </summary>
             private static ImportAction ToModel(CymeVik.Business.ImportExport.Common.ImportAction action)
             {
-                return action == CymeVik.Business.ImportExport.Common.ImportAction.AddOrUpdateOverride
+                return IsOverrideAction(action)
                     ? ImportAction.AddOrUpdate
                     : (ImportAction)Enum.Parse(typeof(ImportAction), action.ToString());
             }
+
+            private static bool IsOverrideAction(CymeVik.Business.ImportExport.Common.ImportAction action)
+            {
+                return action == CymeVik.Business.ImportExport.Common.ImportAction.AddOrUpdateOverride;
+            }
+        }
+
+        /// <summary>
+        /// How many changes of one type share an effective action, overrides counted separately.
+        /// </summary>
+        public class ChangeSummaryModel
+        {
+            public ImportChangeType ChangeType { get; set; }
+            public ImportAction EffectiveImportAction { get; set; }
+            public bool IsEffectiveOverride { get; set; }
+            public int Count { get; set; }
         }
 
         public string FileName { get; set; }
@@ -55,6 +85,7 @@
         public long ProcessingMilliseconds { get; set; }
         public PortalImportOptionsModel.PortalValueModel Portal { get; set; }
         public IList<ChangeModel> Changes { get; set; }
+        public IList<ChangeSummaryModel> ChangeSummaries { get; set; }
         public IList<CymeVikError> Errors { get; set; }
 
         public PortalImportResultsModel()
@@ -68,6 +99,16 @@
             ProcessingMilliseconds = results.ProcessingMilliseconds;
             Portal = results.Portal == null ? null : new PortalImportOptionsModel.PortalValueModel(results.Portal);
             Changes = (results.Changes ?? new List<PortalImportChange>()).Select(c => new ChangeModel(c)).ToList();
+            ChangeSummaries = Changes
+                .GroupBy(c => new { c.ChangeType, c.EffectiveImportAction, c.IsEffectiveOverride })
+                .Select(g => new ChangeSummaryModel
+                {
+                    ChangeType = g.Key.ChangeType,
+                    EffectiveImportAction = g.Key.EffectiveImportAction,
+                    IsEffectiveOverride = g.Key.IsEffectiveOverride,
+                    Count = g.Count()
+                })
+                .ToList();
             Errors = results.Errors ?? new List<CymeVikError>();
         }
     }
